While the hours-into-days converter is open for a leave limit, the used hourly leave is looked up once, when the view is filled, and then stays as it was. If more hourly leave is booked meanwhile, the user judges the converter against an old number and has to reopen the view to see the current one. The test command is already wired up here but only hides the info area. It should also bring the used hours up to date, without losing converter settings that are typed but unsaved, and without saving anything.

The number of used hours reaches the view in only one place, FillControls. It takes the employee's leave histories, picks the first one whose year and absence type match the limit, and hands the minutes divided by 60 to the view. Nothing in OnTestCommand repeats that lookup: its body is a single call to View.HideInfo, and its comment says outright that the command does nothing else. So the figure is a snapshot from the moment of filling, and the command that a user would expect to try something out has no effect on it.

That matters because the figure is what the user weighs the two settings against. Someone deciding whether hourly leave should count as days, and at how many hours a day, wants the current amount. The test command is the natural home for a refresh, since it already arrives at this presenter and has no other work to do. Using it also means the view contract needs no new member: TypedView.FillControls already accepts an entity and a number of hours, which is all a refresh has to deliver.

The lookup first has to be usable from two places. I move it, with its comments, into a private method that returns whole hours, and let FillControls call that. The condition, the first-match rule and the integer division go over unchanged, so the initial filling shows what it shows today. Copying the query into the command handler would be shorter to write, but then the two numbers could drift apart if someone later changes which history counts, and a refresh that disagrees with the first display would be worse than none.

The command also has to know which limit it is working for, and OnTestCommand receives no argument. I therefore keep a reference to the entity that the view was last filled with, set at the end of FillControls. Loading the limit afresh by id on each test would be an alternative, but the request is about the used hours, not about the limit itself, and a reload would bring in other changed fields that the user did not ask to see. If the view is filled again later, the reference simply moves to the newer entity.

The delicate part is what is typed but not saved. TypedView.FillControls takes the whole entity, so it most probably writes the entity's converter settings into the controls along with the hours. Calling it with the entity as loaded would then throw away the user's input. So before refilling I run ReadEntity, which copies exactly UseConverter and ConverterNumberOfHoursPerDay from the view. The view then gets its own values back together with the new number. I do not call FillAbsenceTypes again, because the list of types is not part of what needs refreshing.

Leaving those typed values on the entity afterwards would be a side effect of a command that is meant to save nothing. I remember the two loaded values beforehand and put them back in a finally block, so the entity is as it was whether or not the refill succeeds. This assumes that the view copies values out of the entity instead of holding on to it, which the name FillControls suggests but which still has to be checked in the view. Saving is unaffected, since ReadEntity takes the settings from the view at that point anyway.

Two concrete cases show the difference. Suppose the matching history holds 150 used minutes when the view is filled: it shows 2 hours, as now. Another 60 minutes are then booked, making 210. With the present code the test command hides the info area and the view stays at 2; with the new code the same command shows 3. Now suppose the limit was loaded with 8 hours a day and the user has typed 6. After the command the view is still given 6, while the entity goes back to 8 until the user saves.

A few edges need care. The command can come before any limit has been shown, in which case there is nothing to look up, and hiding the info area remains the whole effect. If no history matches, the lookup gives 0, just as it does on filling. The lookup runs before anything on the entity is touched, so if it fails, neither the view's controls nor the entity has been altered by the refresh. One thing to confirm is that EmployeeLeaveLimits.Histories really asks the server each time, as passing it the server proxy suggests.

For callers the surface stays the same. Program.cs in the Windows Forms project hands over PresenterCreatorCallback, and neither that method nor the constructor changes. What does change noticeably is the test command itself: it now performs a lookup and refills the controls. The comments that describe it, including the overview at the top, have to say so, and the summary on ReadEntity should mention its second use.

Tests should use a fake view and fake histories. One should fill the view, raise the used minutes from 150 to 210, run the command and expect 3 hours to be handed over. Another should type different converter values first and check that the entity passed to the view carries them during the call, that it holds the loaded ones again afterwards, and that no update is sent. A third should run the command before any filling and expect only HideInfo. The last should make the view's FillControls throw and check that the loaded values are still restored.

@@ -3,7 +3,8 @@
  * is set to the limit's absence type. The used hourly leave of that type and year is then looked
  * up in the employee's leave histories. The view shows this number in whole hours next to the
  * limit. On save, only UseConverter and the hours per day are copied back onto the loaded entity,
- * which is then updated through the leave proxy.
+ * which is then updated through the leave proxy. The test command looks the used hourly leave up
+ * again and shows the current number; converter settings typed but not saved stay in the view.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeLeave
 {
@@ -21,10 +22,16 @@
 
     /// <summary>
     /// The hours-into-days converter of a leave limit: shows the hourly leave used in the limit's
-    /// year and stores whether and at how many hours a day it counts as days.
+    /// year and stores whether and at how many hours a day it counts as days. The test command
+    /// brings the used hourly leave up to date.
     /// </summary>
     public class EmployeeLeaveConverterHoursIntoDaysEditViewPresenter : EditViewPresenter<IEmployeeLeaveConverterHoursIntoDaysEditView, EmployeeLeave>, IEmployeeLeaveConverterHoursIntoDaysEditViewPresenter, IEmployeeLeaveConverterHoursIntoDaysEditViewEvents
     {
+        /// <summary>
+        /// The limit the view was last filled with; null until then.
+        /// </summary>
+        private EmployeeLeave shownLimit;
+
         protected EmployeeLeaveConverterHoursIntoDaysEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -60,17 +67,27 @@
         protected override void FillControls(EmployeeLeave entity)
         {
             TypedView.FillAbsenceTypes(Services.GetService<IServerProxy>().GetService<IAbsenceTypeProxyService>().GetAll());
+            TypedView.FillControls(entity, GetUsedHours(entity));
+            shownLimit = entity;
+        }
+
+        /// <summary>
+        /// The hourly leave used in the limit's year for its absence type, in whole hours.
+        /// </summary>
+        private int GetUsedHours(EmployeeLeave entity)
+        {
             // The first history with the limit's year and absence type gives the used minutes;
             // with no match FirstOrDefault gives 0.
             int usedMinutes = EmployeeLeaveLimits.Histories(Services.GetService<IServerProxy>(), entity.EmployeeID)
                 .Where(h => h.Year == entity.Year && h.AbsenceType.ID == entity.LeaveTypeID).Select(h => h.UsedLeaveHours.TotalMinutes).FirstOrDefault();
             // Integer division drops partial hours: 150 used minutes show as 2 hours.
-            TypedView.FillControls(entity, usedMinutes / 60);
+            return usedMinutes / 60;
         }
 
         /// <summary>
         /// Only the two converter fields change; every other field keeps the value it was loaded
-        /// with when Update sends the entity.
+        /// with when Update sends the entity. The test command reads the two fields as well, but
+        /// puts the loaded values back afterwards.
         /// </summary>
         protected override void ReadEntity(EmployeeLeave entity)
         {
@@ -83,10 +100,35 @@
             Proxy.Update(entity);
         }
 
+        /// <summary>
+        /// Hides the view's info area and shows the used hourly leave as it stands now. Nothing
+        /// is saved.
+        /// </summary>
         public void OnTestCommand()
         {
-            // The test command does nothing here except hide the view's info area.
             View.HideInfo();
+            // Before a limit has been shown there is no number to refresh.
+            if (shownLimit != null)
+                RefreshUsedHours(shownLimit);
+        }
+
+        private void RefreshUsedHours(EmployeeLeave entity)
+        {
+            // Looked up first, so that a failing lookup leaves the controls and the entity alone.
+            int usedHours = GetUsedHours(entity);
+            var loadedUseConverter = entity.UseConverter;
+            var loadedHoursPerDay = entity.ConverterNumberOfHoursPerDay;
+            try
+            {
+                // The view is filled from the entity, so the typed settings go there for the call.
+                ReadEntity(entity);
+                TypedView.FillControls(entity, usedHours);
+            }
+            finally
+            {
+                entity.UseConverter = loadedUseConverter;
+                entity.ConverterNumberOfHoursPerDay = loadedHoursPerDay;
+            }
         }
     }
 }
